The only way to open a file from the toolbar is the Open button and its file dialog. Someone who already has the file in front of them in a folder window must browse to it again.

Let users drop a single file onto the toolbar, including onto its text boxes, and have it open just as if picked in the dialog. Accept .pdf, .fdf, .xml and .xfdf in any letter case. Refuse anything else, including several files at once, and keep the current document open. The toolbar answers file drags itself; other drags, such as text, carry on as before.

Today a load begins in one place: after `dialog.ShowDialog()` returns an accepted result, the click handler calls `m_pv.CloseDocument()` and queues `openFormatFile` on the dispatcher with `dialog.FileName`. Both steps sit inside the handler and are tied to the dialog object, so no other gesture can start the same sequence. The need is for a second entry point, and the obstacle is that the opening steps have no name of their own.

I therefore move the close, the queued load and the `InvalidateVisual` call into `beginOpenFile`, which takes a file name. The click handler passes `dialog.FileName` to it after the same `dialogResult.Value` check, so picking a file does the same things in the same order and cancelling still does nothing. The drop handler calls the same method, which is what makes a dropped file behave like a picked one, down to the password prompt that the header comment describes.

Calling `openFormatFile` directly from the drop handler would be shorter, but it is the wrong choice here. A drop handler runs while the application the file came from is still waiting for the drag to finish, and a password dialog opened at that point would hold that application up. The existing `BeginInvoke` at `Loaded` priority already lets the handler return first, so I keep it for both routes.

The next question is which events to use. The toolbar contains text boxes, and a WPF text box has drag handling of its own that turns file drags away. If I listened to the bubbling `DragOver` and `Drop`, a file released over the search box would probably be refused before the toolbar heard of it. The preview events reach the toolbar first, so I use `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, with enter and over sharing one handler.

Going first carries an obligation not to swallow things that belong to the text boxes. Both handlers return at once, leaving `Handled` alone, when the data holds no `DataFormats.FileDrop`. Text dragged into the search box therefore still travels on to it. When files are being dragged, the handlers always set `Handled`, even for a refusal, so the toolbar's answer is final. One consequence is that a parent listening to the ordinary bubbling drop event does not get file drops made over the toolbar. I accept that, since the toolbar now has a meaning for them.

Deciding what counts as openable goes into `getDroppedFile`, which returns a path or null. It wants exactly one file, an extension found in `m_openExtensions`, and a path for which `File.Exists` is true. The last test matters because a folder can be called `old.pdf`, and accepting it would close the current document for a load that cannot work. It comes last, so the disk is touched only for a name that already looks right. Taking the first of several files would be possible, but it would quietly ignore the rest, so refusing is clearer.

Take `C:\docs\Report.PDF` as an existing file. Under the present code, dropping it on the toolbar opens nothing, because the only route to the load goes through the dialog. Under the new code the extension `.PDF` is lowered to `.pdf`, which is found at index 0, the path comes back, the pointer gets `DragDropEffects.Copy`, and releasing the button calls `beginOpenFile` with that path. For `C:\docs\notes.txt` the lookup gives -1, the helper returns null, the effect is `None`, and `CloseDocument` is never reached. Two PDF files together give a length of 2 and end the same way.

The drop handler asks `getDroppedFile` again rather than trusting what the drag handler decided. That costs little and means the closing of the current document depends on a check made at the moment of the drop. The wiring sits beside the other control handlers, together with `AllowDrop`. A host creates the toolbar and assigns `ActiveView`, so it gains the feature without any change. If the wiring ran twice for a second viewer, the first handler would mark the drop as handled and the file would still be opened only once.

The extension list has to agree with what the dialog offers. I keep it as a separate array with a comment pointing at the dialog filter, because rebuilding the filter text from the array would disturb working code for little gain. The header comment also gets a sentence about the second way in.

Tests should pin `getDroppedFile` down with a `DataObject`: one existing file with an upper-case extension, an unsupported extension, two files, a folder ending in `.pdf`, and plain text. By hand, I would check a drop over the search box, text dragged into that box, and a protected file, whose prompt should appear after the drag has finished. The pointer feedback for non-file data over a button still has to be checked too.

@@ -5,9 +5,10 @@
  * which wires the control handlers and subscribes to the viewer's events, so a viewer must be set
  * before any handler that touches m_pv runs. Opening a file closes the current document, loads the
  * new one through the dispatcher, asks for a password when needed, and then enables the document
- * controls.
+ * controls. A file is opened with the Open button or by dropping it on the toolbar.
  */
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -49,6 +50,11 @@
         /// Current on/off state of the hand tool, flipped on each Hand_Click.
         /// </summary>
         bool m_IsHand;
+        /// <summary>
+        /// Lower-case extensions accepted when a file is dropped on the toolbar; keep them in step
+        /// with the dialog filter in openPdf_Click.
+        /// </summary>
+        string[] m_openExtensions = { ".pdf", ".fdf", ".xml", ".xfdf" };
         #endregion
 
         #region dothings
@@ -130,13 +136,21 @@
             // Opening dialog and checking result
             dialogResult = dialog.ShowDialog();
             // ShowDialog returns false on cancel, so only an accepted dialog reaches
-            // CloseDocument.
+            // beginOpenFile.
             if (!dialogResult.Value) return;
+            beginOpenFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Closes the current document and queues the load of the given file.
+        /// </summary>
+        private void beginOpenFile(string filename)
+        {
             m_pv.CloseDocument();
-            // Loading is queued on the dispatcher at Loaded priority, so it runs after this
-            // handler returns rather than inside it.
+            // Loading is queued on the dispatcher at Loaded priority, so it runs after the
+            // calling event handler returns rather than inside it.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
-                new LoadFileDelegate(openFormatFile), dialog.FileName);
+                new LoadFileDelegate(openFormatFile), filename);
             this.InvalidateVisual();
         }
 
@@ -512,6 +526,45 @@
 
         #endregion
 
+        #region Drop
+        /// <summary>
+        /// Shows whether the dragged file can be opened; drags without files are left to the
+        /// control under the pointer.
+        /// </summary>
+        private void DocumentToolbar_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dropped file; a refused drop leaves the current document open.
+        /// </summary>
+        private void DocumentToolbar_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string filename;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            filename = getDroppedFile(e.Data);
+            if (filename == null) return;
+            beginOpenFile(filename);
+        }
+
+        /// <summary>
+        /// Returns the path of the single supported file in the data, or null when there is none.
+        /// </summary>
+        private string getDroppedFile(IDataObject data)
+        {
+            string[] files;
+            files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (Array.IndexOf(m_openExtensions, Path.GetExtension(files[0]).ToLowerInvariant()) < 0) return null;
+            // A folder can carry a supported extension too, so the path must be a file.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+        #endregion
+
         #region SearchTxt
         /// <summary>
         /// On Enter, searches the viewer for the trimmed search text, but only while the page
@@ -659,6 +712,12 @@
 
             ZoomComboBox.SelectionChanged += new SelectionChangedEventHandler(ZoomComBox_SelectionChanged);
             ZoomComboBox.KeyDown += new KeyEventHandler(ZoomComBox_KeyDown);
+
+            // The preview events reach the toolbar before its text boxes can refuse a file.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += new DragEventHandler(DocumentToolbar_PreviewDragOver);
+            this.PreviewDragOver += new DragEventHandler(DocumentToolbar_PreviewDragOver);
+            this.PreviewDrop += new DragEventHandler(DocumentToolbar_PreviewDrop);
         }
 
         /// <summary>
